The edit popup for a shopping list product keeps reacting while it is already closing. A second press on delete or save runs the action again and tries to close a popup again, and plus or minus can still change the number on screen after it has been saved. The minus button also looks usable at a quantity of 1, where it does nothing.

Each popup should act on one save, cancel or delete only, with all five actions unavailable while it closes and available again if closing fails. Minus should be unavailable at 1 or below.

The popup has three ways out, Save, Cancel and Delete, and each ends in PopupNavigation.PopAsync(true), an animated close that is awaited. None of them records that it has started. Until the animation ends the buttons are probably still on screen and still live, so a second press enters the same handler from the top.

Take two quick presses on delete. Under the present lines the first press hides the toasts, calls _vm.Delete(_product) and begins the pop. The second press hides the toasts, calls _vm.Delete with the same product again and begins another pop. Depending on what the popup stack holds at that moment, that second pop probably either throws, which shows the error toast although the removal went through, or takes away some other popup. If nothing throws, the success toast is sent twice.

Save has the same shape: _product.Amount is set, _vm.Save(_product) is called and the pop follows, all of it repeatable. Mixed presses are no better. Save followed by Cancel asks for two pops, and Cancel followed by Delete removes a product that the user has just decided to leave alone.

Plus and Fewer have a quieter form of the problem. Suppose Quantity is 3 and the user saves. Amount becomes 3, the popup starts to close, and a press on plus moves Quantity to 4. The number on screen now disagrees with what was handed to the save, and nothing corrects it.

The second need is in Fewer itself. At a Quantity of 1 the handler returns early, which is the right result, but the button gives no sign of it. Xamarin.Forms already has a mechanism for this in Command's can-execute check, and buttons bound to a command follow it. It cannot be used as things stand, because every command property builds a new Command on each read. A button holds the instance it read when it was bound, and the view model keeps no reference to that instance, so it has nothing on which to raise a change.

So the first step is one instance per command, created in the constructor and held in a field typed as Command, since ChangeCanExecute belongs to that class and not to ICommand. The public properties keep their names and their ICommand type, so existing bindings read them as before. The one difference for a reader is that two reads now return the same object.

Order in the constructor matters. Quantity is assigned there through its property, and the setter is going to refresh the minus command, so the commands have to exist before that assignment. I create them straight after _product is stored and leave a short comment saying why, because swapping those statements later would give a null reference on opening the popup.

Availability alone is not enough protection. Command.Execute in Xamarin.Forms does not consult the can-execute check, and the popup's code-behind calls Save() directly on the view model, bypassing the command altogether. The guard therefore has to sit in the path that does the work, with the command state as its visible side. Save stays a public async void method without parameters, so that call compiles and behaves as it does now on the first press.

I considered putting a flag check at the top of each of the three handlers. That means three copies of the set, the check and the reset, and the reset is the part that is easy to get wrong. One private helper, CloseOnce, takes the work to do before closing, refuses if a close is already under way, runs the work, awaits the pop and reports whether it was the one that closed the popup. Cancel passes no work at all.

The reset belongs only to failure. If _vm.Save throws, or the pop does, the popup is probably still open and the user needs to be able to retry or cancel, so CloseOnce lifts the block and rethrows. The existing catch clauses in Save and Delete then show the same error toast as today. Cancel has no catch, and an exception from its pop still leaves the handler as it does now. After a successful pop the block stays on, since that popup has nothing left to do.

Delete needs some care around its success toast. A refused second press must not announce the removal, so it returns when CloseOnce answers false. HideAll moves inside the guarded work as well, otherwise a late press could wipe the success message that the first press has just shown. If sending the success toast throws, the catch still handles it, but the block is not lifted, because by then the popup is closed; that is why the toast stays outside the helper. The list view model's own outcome for a delete remains unchecked, as the comment there already says, and I leave that alone.

For Fewer the rule moves into CanFewer, used by both the command and the handler so the two cannot drift apart. With Quantity at 2, a press gives 1 before and after this work; the difference is that the setter now refreshes the command, which turns from available to unavailable. A press on plus brings it to 2 and available again. A product that arrives with an Amount of 0 starts with minus unavailable, matching the early return the handler makes today. Plus gets no upper limit, only the check for closing.

One thing I deliberately leave: Save writes Amount before calling _vm.Save, so a save that throws leaves the new number on the product even if the user then cancels. Undoing that is a question about failed saves, not about repeated presses, and mixing it in would blur this change.

Tests should pin down the availability rules first: minus unavailable at 1, available at 2, and CanExecuteChanged raised on the instance the property returned earlier. Then, with the pop held pending, a second save or delete should reach the list view model zero further times, and plus should leave Quantity at 3. A pop that fails should make every action available again, minus still subject to its floor. The static PopupNavigation makes the closing cases awkward to isolate, so those probably need a popup service stand-in or a check on a device.

@@ -3,10 +3,12 @@
  * Amount, and Plus and Fewer adjust it. Save writes it back to the product and calls
  * ListShoppingViewModel.Save, while DeleteCommand calls ListShoppingViewModel.Delete. Both close
  * the popup afterwards, and Cancel closes it without touching the product. The toast service is
- * resolved through DependencyService in the constructor.
+ * resolved through DependencyService in the constructor. Once Save, Cancel or Delete has started,
+ * further presses are ignored unless that action fails.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalrovo.ScannPriceXamarin.Mobile.Annotations;
 using Jalrovo.ScannPriceXamarin.Mobile.ViewModels.Services;
@@ -28,36 +30,46 @@
         private IMessageService _messageServices;
         private IToastNotificator _notificator;
 
+        // One instance per command, so that a change of availability reaches the bound buttons.
+        private readonly Command _plusCommand;
+        private readonly Command _fewerCommand;
+        private readonly Command _saveCommand;
+        private readonly Command _cancelCommand;
+        private readonly Command _deleteCommand;
+
+        // Set when Save, Cancel or Delete starts, and cleared only if that action fails.
+        private bool _isClosing;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand PlusCommand
         {
-            get { return new Command(Plus); }
+            get { return _plusCommand; }
         }
 
         public ICommand FewerCommand
         {
-            get { return new Command(Fewer); }
+            get { return _fewerCommand; }
         }
 
         public ICommand SaveCommand
         {
-            get { return new Command(Save); }
+            get { return _saveCommand; }
         }
 
         public ICommand CancelCommand
         {
-            get { return new Command(Cancel); }
+            get { return _cancelCommand; }
         }
 
         public ICommand DeleteCommand
         {
-            get { return new Command(Delete); }
+            get { return _deleteCommand; }
         }
 
         private async void Cancel(object obj)
         {
-            await PopupNavigation.PopAsync(true);
+            await CloseOnce();
         }      
 
         /// <summary>
@@ -72,6 +84,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                _fewerCommand.ChangeCanExecute();
             }
         }
 
@@ -79,17 +92,21 @@
         {
             try
             {
-                // Hides any toasts already shown before the removal message appears.
-                _notificator.HideAll();
-
-                //Remove the item in the Shopping list
-                //and update the list
-                _vm.Delete(_product);
-
                 // Delete's outcome isn't checked here, so only an exception it throws before
                 // returning reaches the catch; otherwise the popup closes and the success toast
                 // names the product.
-                await PopupNavigation.PopAsync(true);
+                var closed = await CloseOnce(() =>
+                {
+                    // Hides any toasts already shown before the removal message appears.
+                    _notificator.HideAll();
+
+                    //Remove the item in the Shopping list
+                    //and update the list
+                    _vm.Delete(_product);
+                });
+
+                // A repeated press must not announce the removal again.
+                if (!closed) return;
 
                 await _notificator.Notify(ToastNotificationType.Success, "ScannPrice", _product.Product + " " + AppResources.removed_editlistspopup, TimeSpan.FromSeconds(3.0));
             }
@@ -106,15 +123,14 @@
         {
             try
             {
+                await CloseOnce(() =>
                 {
                     // The product passed to the constructor is the same object given to the list
                     // view model, so it holds the new quantity before the save runs.
                     _product.Amount = Quantity;
 
                     _vm.Save(_product);
-
-                    await PopupNavigation.PopAsync(true);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -124,15 +140,55 @@
 
         private void Fewer(object obj)
         {
-            // Floor of 1 for the quantity: 2 becomes 1, and further presses keep 1. Plus has no
-            // upper limit.
-            if (Quantity <= 1) return;
+            if (!CanFewer()) return;
             Quantity--;
         }
 
         private void Plus(object obj)
         {
+            if (_isClosing) return;
             Quantity++;
+        }
+
+        /// <summary>
+        /// Floor of 1 for the quantity: 2 becomes 1, and further presses keep 1. Plus has no
+        /// upper limit.
+        /// </summary>
+        private bool CanFewer()
+        {
+            return !_isClosing && Quantity > 1;
+        }
+
+        /// <summary>
+        /// Runs the given work and closes the popup. Returns false, doing nothing, when a close is
+        /// already under way. If the work or the close throws, the actions become available again.
+        /// </summary>
+        private async Task<bool> CloseOnce(Action beforeClosing = null)
+        {
+            if (_isClosing) return false;
+
+            SetClosing(true);
+            try
+            {
+                beforeClosing?.Invoke();
+                await PopupNavigation.PopAsync(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                SetClosing(false);
+                throw;
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _plusCommand.ChangeCanExecute();
+            _fewerCommand.ChangeCanExecute();
+            _saveCommand.ChangeCanExecute();
+            _cancelCommand.ChangeCanExecute();
+            _deleteCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -143,6 +199,14 @@
         {
             _vm = vm;
             _product = product;
+
+            // Created before Quantity is set, because its setter refreshes the Fewer command.
+            _plusCommand = new Command(Plus, obj => !_isClosing);
+            _fewerCommand = new Command(Fewer, obj => CanFewer());
+            _saveCommand = new Command(Save, () => !_isClosing);
+            _cancelCommand = new Command(Cancel, obj => !_isClosing);
+            _deleteCommand = new Command(Delete, obj => !_isClosing);
+
             Quantity = product.Amount;
             _messageServices = DependencyService.Get<IMessageService>();
             _notificator = DependencyService.Get<IToastNotificator>();
